Several map tests prove that a panel is hidden only by checking that `GameObject.Find` returns null for its name. Nothing in those tests first shows that the name finds the panel while it is open. A wrong name, or a panel that never opened, would let them pass.

This applies to:
- the level panel while the icon is still walking and after it is closed,
- the equip screen after Escape,
- the level panel's slot 1 marker,
- the expired weapon offer's panel.

Each of these absence checks should have a matching presence check, so they prove what their comments claim.

A lot of this class shows that something closed or stayed hidden by asserting that `GameObject.Find` returns null for a name. That only means something if the same name finds the object when it should be there. `GameObject.Find` returns null both for an inactive object and for a name that matches nothing. A misspelled path or a renamed object therefore makes an absence check pass for the wrong reason.

Many tests already pair the two checks. `UIMapPopUp`, `rectDailyReward` and `PopupClaimStarReward` are read through `Text` before they are asserted gone. `UIStore` is asserted NotNull before Escape. `btnPrev` and `btnNext` are tapped in the same test. A few absence checks have no partner anywhere in the class:
- `rectPanelLevel`
- `EquipPanel`
- `Slot1On`
- `eventConten`

In `TappingALevelWalksThereAndOpensItsPanel`, the comment says that by two seconds the icon has arrived and the panel has opened. The test then asserts only the icon position, the model, two labels and the top of `currentUI`. The panel object itself is checked once, as null, at half a second. If the level panel were named anything other than `rectPanelLevel`, that "still walking" check would pass at any time and prove nothing about timing.

`BackKeyClosesTheTopPanelThenLeavesForHome` and `TheLevelPanelsCloseButtonClearsTheChosenLevel` have the same gap. They assert `EquipPanel` and `rectPanelLevel` are null after Escape or the close button, but never that they were found before. Both tests also check the `currentUI` stack, so the panel state is pinned in memory. The objects on screen, which is what a player sees, are checked only by a null that cannot fail on a bad name.

`EquipScreenUnequipsAndEquipsAGun` ends with `Slot1On` being null after the bow is unequipped and the equip screen is left. The comment says the level panel shows the empty slot. Nothing shows that `Slot1On` is the name of the filled slot's marker, so the check would pass even if slot 1 still looked full under a different name. On a fresh save the bow is equipped in slot 1, as the weapon-screen tests show with `WeaponEquip2` and its 30 rounds. So the level panel should show `Slot1On` right after it opens.

`AnEventOfferOlderThanADayIsHidden` is the weakest. Its only assertion is that `eventConten` is null. No other test in the class mentions that name. The live offer test, `EventOfferCountsDownAndOpensTheStore`, reads `btnEventTimer` and taps `btnEvent`, but never looks for `eventConten`. Today the expired-offer test would pass if the panel were called something else, and also if the expiry rule were broken and the offer stayed up.

I want one rule throughout: every absence check is paired with a presence check of the same name, in the same test where that is natural. For panels a command closes, a small helper is the clearest way to say this. It takes a name and a list of commands. It asserts the object is found, runs the commands through `Do`, then asserts the object is gone. I call it `Closes`. It lives with the other private helpers, after `Logged`, and is static like `OpenEquip` and `OpenWeaponShop`, since it only uses `Do` and `GameObject.Find`.

With it, the two Escape steps in the back-key test become `Closes("EquipPanel", "key Escape", "wait 1")` and `Closes("rectPanelLevel", "key Escape", "wait 1")`. The stack assertions between them stay where they are. The close-button test first opens the level panel with its own `Do`. It then runs both close taps and the wait through `Closes("rectPanelLevel", …)`, keeping the comment about the second tap arriving while the panel slides out. The `modelLevel` null check now follows the panel check instead of preceding it. Both are evaluated after the same commands, so the order does not change what is checked.

I considered a simpler route: an `Assert.NotNull` line before each existing `Assert.Null` everywhere. In the Escape and close-button cases the presence check must come before the command that closes the panel. That means splitting each `Do` call and interleaving asserts, which the helper does in one line. Where the presence check belongs at a different moment, the helper does not fit, and I write a plain `Assert.NotNull`:
- In the walking test, the panel is absent first and present later, so the NotNull goes after `wait 1.5`, next to the arrival checks.
- In the equip test, I split the opening `Do` into "tap Map1Level1", "wait 2" and the rest. That lets me assert `Slot1On` exists while the level panel is on top, before the equip screen covers it and before anything is unequipped.

For the offer, the presence check goes in the live-offer test: right after the timer is read, `eventConten` must be found. That ties the name to the object the other test expects to be hidden. In the expired test I also assert that `btnEventTimer` is not found. That name is proven by the live test through `Text`, so this check has a known-good partner. A countdown for an offer past its day should not be on screen. I leave `btnEvent` out, because I have not confirmed it sits inside the offer's panel.

Take the walking test as an example. Suppose the level panel's root were named `PanelLevel`. Today the half-second null check passes, the two-second checks pass on the model and labels, and the test is green. With the new NotNull after `wait 1.5`, it fails at the arrival step and names the missing object. With the real name, the NotNull passes at two seconds and the half-second null now shows the panel was genuinely not open yet.

A second example is the expired offer, with the offer date set to one day and one second ago. Today, if `eventConten` is the right name, the test passes when the panel is hidden. It also passes if the name were wrong and the panel stayed up. With the new lines, the live test asserts the name is found at roughly 22 hours remaining. The expired test then checks both `eventConten` and `btnEventTimer` are absent, so a stale countdown would fail it.

The equip case needs one thing checked: that the level panel's slot marker is active right after the panel opens, two seconds after the tap. The other level panel labels (`txtAmmoSlot1`, `GoldBuyFullSlot1`) are both read at that same point, so the panel is drawn by then. That makes the `Slot1On` check at the same point consistent with the rest.

None of this removes or loosens an assertion. Every existing null check is still made, in the same test and after the same commands, either written out or inside `Closes`. The stack, model and log checks are unchanged, and `Clean` still runs last. Comments that described the old steps are updated so they still describe what each block does, including the new presence checks.

@@ -42,6 +42,9 @@
             Do("tap Map1Level2", "wait 0.5");
             Assert.Null(GameObject.Find("rectPanelLevel"));   // still walking
             Do("wait 1.5");
+            // The opened panel is found under the same name, so the still-walking check above
+            // cannot pass on a name that matches nothing.
+            Assert.NotNull(GameObject.Find("rectPanelLevel"));
 
             Assert.Equal(Level(1, 2).transform.position + above, Map.transformIconZombie.position);
             // The tap on Map1Level2 picks level index 1 of the first world, so the model id is one
@@ -121,13 +124,12 @@
             Do("tap Map1Level1", "wait 2", "tap btnChangeWeapon", "wait 1");
             Assert.Equal(MAP_PANEL_UI.Equip, UIMapHandle.Instance.currentUI.Peek());
 
-            // Each Escape pops one panel. Closing the level panel also drops modelLevel, and an
+            // Each Escape pops one panel, and Closes checks that the panel was found before its
+            // Escape and is gone after it. Closing the level panel also drops modelLevel, and an
             // Escape with only MAP left loads Home instead.
-            Do("key Escape", "wait 1");
-            Assert.Null(GameObject.Find("EquipPanel"));
+            Closes("EquipPanel", "key Escape", "wait 1");
             Assert.Equal(MAP_PANEL_UI.LEVEL, UIMapHandle.Instance.currentUI.Peek());
-            Do("key Escape", "wait 1");
-            Assert.Null(GameObject.Find("rectPanelLevel"));
+            Closes("rectPanelLevel", "key Escape", "wait 1");
             Assert.Null(GameManager.Instance.modelLevel);
             Assert.Equal(MAP_PANEL_UI.MAP, UIMapHandle.Instance.currentUI.Peek());
             Do("key Escape");
@@ -142,10 +144,14 @@
         public void EquipScreenUnequipsAndEquipsAGun()
         {
             ToMap();
+            // On a fresh save the bow sits in slot 1, so the level panel shows Slot1On before the
+            // equip screen opens. That gives the empty-slot check at the end a name known to match.
+            Do("tap Map1Level1", "wait 2");
+            Assert.NotNull(GameObject.Find("Slot1On"));
             // The call command runs WeaponPanel.OnClickToWeapon with BOW directly, selecting the
             // bow without tapping its icon. Slot index 1 then holds -1, which stands for an empty
             // slot, and the bow's equipState is 0.
-            Do("tap Map1Level1", "wait 2", "tap btnChangeWeapon", "wait 1", "call WeaponPanel.OnClickToWeapon BOW", "tap btnUnEquip");
+            Do("tap btnChangeWeapon", "wait 1", "call WeaponPanel.OnClickToWeapon BOW", "tap btnUnEquip");
             Assert.Equal(-1, GameManager.Instance.OnGetPlayerArmEquiped()[1]);
             Assert.Equal(0, GameManager.Instance.OnGetPlayerGun(PLAYER_ARMS.BOW).equipState);
 
@@ -432,6 +438,8 @@
             // seconds of the test have gone by, so the timer reads 21:59 plus seconds.
             ToMap(gm => gm.modelEvent.dateTime = DateTime.Now.AddHours(-2).ToBinary());
             Assert.Matches(@"^21:59:\d\d$", Text("btnEventTimer"));
+            // A live offer shows its panel, the one the older-than-a-day test expects to be gone.
+            Assert.NotNull(GameObject.Find("eventConten"));
             Do("tap btnEvent");
             Assert.NotNull(GameObject.Find("UIStore"));
             // Opening the store puts IAP on the currentUI stack and sets mapPanel to STORE. Escape
@@ -521,11 +529,12 @@
         public void TheLevelPanelsCloseButtonClearsTheChosenLevel()
         {
             ToMap();
-            // The second close tap arrives while the panel slides out. The panel must close only
-            // once and drop modelLevel, and the same level can then be picked again.
-            Do("tap Map1Level1", "wait 2", "tap rectLevelBG/btnClose", "tap rectLevelBG/btnClose", "wait 1");   // a second tap while it slides out
+            // The second close tap arrives while the panel slides out. The panel must be found
+            // open first, close only once and drop modelLevel, and the same level can then be
+            // picked again.
+            Do("tap Map1Level1", "wait 2");
+            Closes("rectPanelLevel", "tap rectLevelBG/btnClose", "tap rectLevelBG/btnClose", "wait 1");   // a second tap while it slides out
             Assert.Null(GameManager.Instance.modelLevel);
-            Assert.Null(GameObject.Find("rectPanelLevel"));
             Assert.Equal(MAP_PANEL_UI.MAP, UIMapHandle.Instance.currentUI.Peek());
             Do("tap Map1Level1", "wait 2");   // the level can be chosen again
             Assert.Equal(0, GameManager.Instance.modelLevel.id);
@@ -685,9 +694,11 @@
         [Fact]
         public void AnEventOfferOlderThanADayIsHidden()
         {
-            // One day and one second ago is past the offer's day, so its panel is not shown.
+            // One day and one second ago is past the offer's day, so its panel is not shown, and
+            // neither is the countdown the live offer test reads from btnEventTimer.
             ToMap(gm => gm.modelEvent.dateTime = DateTime.Now.AddDays(-1).AddSeconds(-1).ToBinary());
             Assert.Null(GameObject.Find("eventConten"));
+            Assert.Null(GameObject.Find("btnEventTimer"));
             Clean();
         }
 
@@ -764,6 +775,17 @@
             return Debug.Lines.Skip(lines).Any(l => l.StartsWith(start));
         }
 
+        /// <summary>Runs the commands and checks that the named object is shown before them and gone
+        /// after them, so a name that matches nothing cannot pass as closed.</summary>
+        static void Closes(string name, params string[] commands)
+        {
+            // GameObject.Find returns null both for a hidden object and for a wrong name, so the
+            // presence check comes first.
+            Assert.NotNull(GameObject.Find(name));
+            Do(commands);
+            Assert.Null(GameObject.Find(name));
+        }
+
         static GameObject Level(int map, int level)
         {
             // Map and level are counted from 1. The map number picks a level list at index map -
